The test scene suite only checks the well-behaved path: valid answers given while a test is running. It never checks input that arrives at the wrong moment or carries nothing. Nothing pins down any of these cases:

- an answer typed or chosen after a test has ended, whether from the 100-answer limit or the time limit;
- frames that keep running after the time limit;
- a blank typed answer in test 1.

A regression in any of them would quietly skew the scores read from `oxs` and `mypick`. The suite should cover these cases and state how each must behave.

Today the suite drives each test scene through valid input only. `Test1EndsAfter100AnswersAndMovesOn` types 100 correct answers, checks that `xEnd` is set and that row 0 of `oxs` holds 100, then moves on to the end screen. `TimeLimitEndsTheTestAndFinishOpensTheScores` advances 601 frames and checks 100 in row 1 and 600 in row 2. `Test4OffersTheWordOnceAndThreeMisspellings` loops until `xEnd` and presses option 1 each time. No test sends an answer after the end, and none sends a typed answer that is empty.

Input after the end is the weak spot. The end screen shown by `StrTable[143]` probably sits on top of the same scene, so a stray keypress, a typed answer or a click on an option button can still reach the scoring code. If that code does not check `xEnd`, three things can go wrong:

- a 101st answer in test 1 would be written into slot 101, which by the block comment in the choice test belongs to test 2;
- the tallies would pass 100;
- the time counter in row 2 could keep climbing beyond 600.

The final score scene reads these values, so any of these would show up as wrong scores.

I want the tests to pin down the outcome, not the mechanism. So I read the scored state before and after a stray input and require it to be unchanged. I could instead assert exact values for the other rows, for example that row 0 of test 2 is 0 after a timeout. That rests on an inference, that 100 wrong answers leave no right ones. Capturing the value first and comparing it afterwards is sturdier and says exactly what I mean.

The test 1 case goes inside the existing 100-answer test, right after the count check. I save `youranswer[101]`, type `xoopt1` once more, and require `oxs[0, 1]` and `oxs[1, 1]` to stay at 100 and 0 and slot 101 to be unchanged. Today nothing would catch a 101st answer. With the check in place, a stray answer that produced 101 right answers, or wrote into slot 101, fails the test.

The time limit case goes after the 600 check. I capture row 0 for test 2, choose `myoptions[5]`, which the choice test treats as the right option, and advance one more frame. The check then requires:

- row 0 to be unchanged;
- row 1 to still hold 100;
- row 2 to still hold 600;
- the end screen to still be shown.

This covers both the late click and a timer that might keep counting past the limit.

For test 4, I count the loop passes and, once the loop ends, require exactly 100 questions. I also require `oxs[0, 4] + oxs[1, 4]` to be 100, so each question was scored exactly once. One more `Choose(1)` after the end must leave that sum at 100. The 100 comes from the time-limit test's own comment that a test has 100 questions. The sum keeps the check independent of how many of the choices happened to be right, which depends on `myoptions[5]`.

The blank answer gets its own fact, placed before the listening test. Test 1 is started and `xoopt1` is saved. Then `Answer1("   ")` is sent, and it must:

- count as wrong, giving tallies 0 and 1;
- set `rightwrong[1]` to false;
- move to a different word, since the 100-answer test requires the 100 asked words to be distinct.

A following correct answer must land in slot 2 and bring the tallies to 1 and 1. I use spaces rather than an empty string on purpose. A trimmed blank is the realistic case, where the player presses enter on a field with stray spaces, and it also shows whether the scene gets stuck waiting on a blank field.

All of this only adds checks and one new fact. No existing assertion is loosened, and the helpers are called only as they already are: `Play.Answer1`, `Play.Choose`, `Play.Frame` and `Play.Shows`. Some assumptions about scene behaviour still have to hold when these run: that `Play.Choose` on the end screen reaches the option handler, and that a blank answer advances rather than being refused. If the scene instead refuses blanks, the new fact will show it, and that is the point of pinning it down.

@@ -39,6 +39,12 @@
         for (int i = 0; i < 100; i++) Play.Answer1(pubvar.xoopt1);
         Assert.True(pubvar.xEnd);
         Assert.Equal(100, pubvar.oxs[0, 1]);
+        // An answer typed after the end must be ignored: no tally moves and nothing spills into
+        // slot 101, which belongs to test 2.
+        string spill = pubvar.mypick.youranswer[101];
+        Play.Answer1(pubvar.xoopt1);
+        Assert.Equal(new[] { 100, 0 }, new[] { pubvar.oxs[0, 1], pubvar.oxs[1, 1] });
+        Assert.Equal(spill, pubvar.mypick.youranswer[101]);
         // Slots 1 to 100 hold 100 distinct answers, so no word is asked twice in one run.
         Assert.Equal(100, pubvar.mypick.youranswer.Skip(1).Take(100).Distinct().Count());
         Assert.True(Play.Shows(pubvar.StrTable[143]));
@@ -70,6 +76,22 @@
     }
 
     [Fact]
+    public void Test1CountsABlankAnswerAsWrongAndMovesOn()
+    {
+        Play.StartTests(1, 2);
+        string word = pubvar.xoopt1;
+        // A blank answer must be scored as wrong and lead to the next word, not be skipped or
+        // leave the test waiting on the same question.
+        Play.Answer1("   ");
+        Assert.Equal(new[] { 0, 1 }, new[] { pubvar.oxs[0, 1], pubvar.oxs[1, 1] });
+        Assert.False(pubvar.mypick.rightwrong[1]);
+        Assert.NotEqual(word, pubvar.xoopt1);
+        Play.Answer1(pubvar.xoopt1);
+        Assert.Equal(new[] { 1, 1 }, new[] { pubvar.oxs[0, 1], pubvar.oxs[1, 1] });
+        Assert.True(pubvar.mypick.rightwrong[2]);
+    }
+
+    [Fact]
     public void ListeningTestsPlayTheWordAndTheFourRecordings()
     {
         Play.StartTests(3, 5);
@@ -92,6 +114,12 @@
         Assert.True(Play.Shows(pubvar.StrTable[143]));
         Assert.Equal(100, pubvar.oxs[1, 2]);
         Assert.Equal(600, pubvar.oxs[2, 2]);
+        // A choice made once time has run out must not be scored, and the clock must stop at 600.
+        int right = pubvar.oxs[0, 2];
+        Play.Choose(pubvar.myoptions[5]);
+        Play.Frame();
+        Assert.Equal(new[] { right, 100, 600 }, new[] { pubvar.oxs[0, 2], pubvar.oxs[1, 2], pubvar.oxs[2, 2] });
+        Assert.True(Play.Shows(pubvar.StrTable[143]));
         Play.Click(pubvar.StrTable[43]);
         Assert.Equal("FinalScoreScene", Host.Scene);
     }
@@ -101,6 +129,7 @@
     {
         Play.StartTests(4);
         bool phrase = false;
+        int asked = 0;
         while (!pubvar.xEnd)
         {
             string word = pubvar.xtarget;
@@ -117,9 +146,16 @@
                 int longest = System.Array.IndexOf(parts, parts.OrderByDescending(p => p.Length).First());
                 Assert.All(options, o => Assert.Equal(parts.Where((p, i) => i != longest), o.Trim().Split(' ').Where((p, i) => i != longest)));
             }
+            asked++;
             Play.Choose(1);
         }
         // At least one phrase must appear, so the phrase check is exercised.
         Assert.True(phrase);
+        // The run must stop after exactly 100 questions, each scored once, and a choice made
+        // after the end must not be scored.
+        Assert.Equal(100, asked);
+        Assert.Equal(100, pubvar.oxs[0, 4] + pubvar.oxs[1, 4]);
+        Play.Choose(1);
+        Assert.Equal(100, pubvar.oxs[0, 4] + pubvar.oxs[1, 4]);
     }
 }
